When building a profile, profile view or super-string points fails with an exception, the import quietly returns false. The profile builders abort the transaction and leave the calling builder to supply a generic reason. The points builder discards the exception outright. Nothing records which model or alignment failed, what went wrong, or where. A failed profile cannot be told apart from, say, an empty style combo box or a bad handle string. The cause of each such failure should be written to the standard trace output, so failures can be diagnosed without changing what the import returns or reports.

All three BuildProfile overloads wrap their work in one try block. The catch is written as `catch (System.Exception)` with no variable. It aborts the transaction, sets `failed = true`, and the method returns `!failed`. The first overload's comment says this on purpose: it sets no reason, and the calling builder supplies a generic one. BuildSuperPoints ends with a bare `catch` that returns false. Its comment says points already added stay in the database. So in all four places the exception object is dropped the moment it is caught. Its type, message and stack trace go nowhere, and nothing links the failure to a model or an alignment.

There are many ways for these blocks to throw. The profile builders cast `_cbProfileViewBandStyleSet.SelectedItem` and `_cbProfileViewStyle.SelectedItem` to ComboBoxValue and read `.Id`. The comment there says both must have a selection. They read `alig.Bounds.Value`. They call Profile.CreateByLayout with style names taken from the options, then several profile-entity constructors that reject bad geometry. The points builder parses point handles as hexadecimal. It also indexes PointData and VertexTextData through VisiblePointsByIndex. Each of these problems ends in the same silent false, so one bad alignment looks exactly like another.

I want to keep what callers observe exactly as it is. The return values stay the same. CannotBuildReason stays untouched in the catch blocks. The extended-data branches still set their localized reason, and the transaction is still aborted and disposed. Writing the exception text into CannotBuildReason is the obvious alternative, but it changes a user-facing string and breaks the stated arrangement that the caller picks the wording. Any caller or test that compares reasons would notice. Tracing leaves that contract alone. I use System.Diagnostics.Trace.TraceError, which is in the standard library. I fully qualify it instead of adding a using, because that adds no new names to a file that already imports several large namespaces. Trace output is probably compiled in for both Debug and Release configurations, since TRACE is normally defined for both.

Each message names the method and, for the profiles, which overload: super alignment, alignment or pipeline. These share near-identical code, so telling them apart matters. I include `mdl.Name` and `alignmentId.Handle`. Both are in scope in the catch, while `alig` is declared inside the try and is not. For the points I include `mdl.Name` and `elm.Name`, which the method already reads for the description. I pass the exception itself as the last format argument, so the trace carries its full ToString, with type, message and stack trace. I deliberately avoid `elm.VisiblePoints` in the points catch, because a second failure inside the handler would replace the real one.

Inside the profile catch blocks I place the trace call before `tr.Abort()`. If the abort throws, for example after the transaction has already been committed and an extended-data step threw, the original cause has already been recorded. Moving the abort or restructuring the early returns is out of scope.

For an example, take a model named DESIGN whose alignment has handle 2A3, with the profile view style combo box left without a selection. Today the super-alignment overload hits a NullReferenceException on `.Id` and returns false, and nothing says why. With the change it still returns false and still aborts. The trace now also gets "BuildProfile (super alignment) failed for model 'DESIGN', alignment handle 2A3: System.NullReferenceException: …" followed by the stack. A second example: a super string ROAD in model DESIGN with a point whose handle text fails Convert.ToInt64. Today BuildSuperPoints returns false with no trace. Afterwards it returns false and logs "BuildSuperPoints failed for model 'DESIGN', string 'ROAD': System.FormatException: …".

Only comments need updating. The first overload's catch comment and the points catch comment now also mention that the exception is traced. Everything they already state remains true.

A test should attach a listener to Trace.Listeners and force a profile failure, for instance by clearing a profile view combo box. It should check that the result is still false, that CannotBuildReason is unchanged by the catch, and that exactly one error line names the model and the overload. A matching test on the points path should confirm the model and string names appear, and that successful imports write nothing.

@@ -215,10 +215,14 @@
 				// succeeded.
 				_alignmentsWithProfilesNames.Add(alig.Name);
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				// Any exception aborts the profile and view and sets no reason here; the calling
-				// builder supplies a generic one.
+				// builder supplies a generic one. The exception itself is traced first so the
+				// cause is not lost, even if the abort throws in turn.
+				System.Diagnostics.Trace.TraceError(
+					"BuildProfile (super alignment) failed for model '{0}', alignment handle {1}: {2}",
+					mdl.Name, alignmentId.Handle, ex);
 				tr.Abort();
 				failed = true;
 			}
@@ -347,8 +351,11 @@
 
 				_alignmentsWithProfilesNames.Add(alig.Name);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"BuildProfile (alignment) failed for model '{0}', alignment handle {1}: {2}",
+					mdl.Name, alignmentId.Handle, ex);
 				tr.Abort();
 				failed = true;
 			}
@@ -466,8 +473,11 @@
 
 				_alignmentsWithProfilesNames.Add(alig.Name);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"BuildProfile (pipeline) failed for model '{0}', alignment handle {1}: {2}",
+					mdl.Name, alignmentId.Handle, ex);
 				tr.Abort();
 				failed = true;
 			}
@@ -696,10 +706,14 @@
 					}
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
 				// Any exception stops the remaining points and returns false without setting a
-				// reason; points already added stay in the database.
+				// reason; points already added stay in the database. The exception is traced
+				// with the model and string names so the cause can be found.
+				System.Diagnostics.Trace.TraceError(
+					"BuildSuperPoints failed for model '{0}', string '{1}': {2}",
+					mdl.Name, elm.Name, ex);
 				return false;
 			}
 			return true;
